The paging tests can pass while the paging is wrong. The page cases compare only the first and last row of a page, so missing, repeated or misordered rows in between go unnoticed. The criteria test asks only for a page past the end, so it cannot tell whether the page really shown is written back or always 1. Both should catch such mistakes.

ToPagingList_PicksThePage builds a string from Items.First() and Items.Last() and compares it with text such as "11-20". That says nothing about what lies between the two ends. For page 2 of size 10, a result of 11, 15, 20 gives "11-20", and so does one that holds 15 twice or has its middle rows shuffled. TotalItems, TotalPages and HasNext do not help, since they describe the list and the position in it, not the rows handed out.

ToPagingListWithCriteria_TotalsTheWholeListAndWritesThePageBack has a similar hole. It uses Page = 9 on 25 rows, expects criteria.Page to become 1, and then checks only that there are 10 items. Code that always set criteria.Page to 1 would satisfy this, although the test name promises that the page is written back. The row check is loose as well: any ten rows will do, so 16 to 25 shown under page number 1 would pass. The sum of 325 is a good check, because the first page alone adds up to 55, and it should stay as it is.

For the first test I give each case its first and last row as numbers and compare the whole page with Enumerable.Range between them. With 11 and 20 the expected sequence is 11 through 20, so 11, 15, 20 now fails, as does a repeated or swapped row. I could keep the string and add a count next to it, but a count still misses a duplicate that replaces a neighbour, and it misses order. Comparing the sequence covers the ends, the count and the order in one assertion, so nothing checked today is lost. The case with page size 0 becomes rows 1 to 25.

The criteria test becomes a theory with three pages: 2, which is a full middle page; 3, which is the short last one; and 9, the existing fall back to the first. Page 2 must leave criteria.Page at 2 with amounts 11 to 20, and page 3 must leave it at 3 with amounts 21 to 25. Code that always writes 1 passes with page 9 but fails both of the others. The sum and RecordCount are asserted for every page, which also shows that they do not depend on the page asked for. I compare the amounts as decimals rather than casting them to int, so a fraction creeping in would not be cut off. The sequence comparison takes over from the fixed count of 10, which could not hold for page 3 anyway.

The new expectations assume that the criteria variant follows the same paging rules as ToPagingList, which is probably so given that both fall back to page 1 past the end. I leave page size 0 out of the criteria cases, because whether criteria treat it the same way still has to be checked. Only test code changes; ListItemAmount serves as it stands.

@@ -68,34 +68,42 @@
         /// a page size of 0 puts everything on one page.
         /// </summary>
         [Theory]
-        [InlineData(2, 10, 2, "11-20", 3, true)]
-        [InlineData(3, 10, 3, "21-25", 3, false)]
-        [InlineData(0, 10, 1, "1-10", 3, true)]
-        [InlineData(4, 10, 1, "1-10", 3, true)]
-        [InlineData(1, 0, 1, "1-25", 1, false)]
-        public void ToPagingList_PicksThePage(int page, int pageSize, int currentPage, string items, int totalPages, bool hasNext)
+        [InlineData(2, 10, 2, 11, 20, 3, true)]
+        [InlineData(3, 10, 3, 21, 25, 3, false)]
+        [InlineData(0, 10, 1, 1, 10, 3, true)]
+        [InlineData(4, 10, 1, 1, 10, 3, true)]
+        [InlineData(1, 0, 1, 1, 25, 1, false)]
+        public void ToPagingList_PicksThePage(int page, int pageSize, int currentPage, int firstItem, int lastItem, int totalPages, bool hasNext)
         {
             var list = Enumerable.Range(1, 25).ToList();
             var paged = list.ToPagingList(page, pageSize);
             Assert.Equal(currentPage, paged.CurrentPage);
-            Assert.Equal(items, paged.Items.First() + "-" + paged.Items.Last());
+            Assert.Equal(Enumerable.Range(firstItem, lastItem - firstItem + 1), paged.Items);
             Assert.Equal(25, paged.TotalItems);
             Assert.Equal(totalPages, paged.TotalPages);
             Assert.Equal(hasNext, paged.HasNext);
         }
 
-        [Fact]
-        public void ToPagingListWithCriteria_TotalsTheWholeListAndWritesThePageBack()
+        /// <summary>
+        /// Paging by criteria: total and record count cover the whole list whatever the page, and the
+        /// page really shown is written back, be it the one asked for or the first in its place.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2, 11, 20)]
+        [InlineData(3, 3, 21, 25)]
+        [InlineData(9, 1, 1, 10)]
+        public void ToPagingListWithCriteria_TotalsTheWholeListAndWritesThePageBack(int page, int currentPage, int firstItem, int lastItem)
         {
             var rows = Enumerable.Range(1, 25).Select(i => new ListItemAmount { Amount = i }).ToList();
-            var criteria = new FilterCriteria { Page = 9, PageSize = 10 };
+            var criteria = new FilterCriteria { Page = page, PageSize = 10 };
             criteria.SumTotals["Amount"] = 0m;
 
             var paged = rows.ToPagingListWithCriteria(criteria);
             Assert.Equal(325m, criteria.SumTotals["Amount"]);
             Assert.Equal(25, criteria.RecordCount);
-            Assert.Equal(1, criteria.Page);
-            Assert.Equal(10, paged.Items.Count);
+            Assert.Equal(currentPage, criteria.Page);
+            Assert.Equal(Enumerable.Range(firstItem, lastItem - firstItem + 1).Select(i => (decimal)i),
+                paged.Items.Select(r => r.Amount));
         }
 
         public class ListItemAmount
